CheckErrors returns an empty string for stages that cannot really be played. It says nothing when a secondary mission has no mission data, when a special event has no event asset assigned, when the parallax or the required DPS is missing, or when random squadrons are switched on with no squadron count or no enemies to draw from. Groups with negative values, or with neither enemies nor length, also pass. Authors should get a message for each of these, and the random enemies should receive the same group and box checks as the ordinary list. Existing messages keep their wording and order.

CheckErrors is the one place where a stage asset can be told it is badly authored, and its contract is simple: an empty string means no check failed. That makes silence a promise. At the moment the promise is too generous, because several settings the game depends on are either never looked at or are looked at in a way that cannot fail.

The secondary missions are the clearest case of a check that looks right and probably never fires. The condition compares campaign.mission2 and campaign.mission3 with null. These are slots on a serializable record, and StageMission is probably a serializable class itself, in which case Unity fills the slot with an instance as soon as the asset is saved. The slot then exists with no mission data chosen inside it. Take a campaign stage whose mission2 is such an instance with data equal to null and whose mission3 is complete: the present condition is false and nothing is reported. With the data included in the question, the same stage yields "\nMisiones secundarias no definidas".

The special event check has the same flaw one level up. It tests stage.specialEvent, which is the StageSpecialEvent record, marked [System.Serializable] and therefore always present on a saved asset. What an author can forget is the SpecialEventData asset inside that record. The stage finder row calls GetLocalizedName on exactly that inner reference, so an unassigned event fails there rather than in validation. Pointing the comparison at stage.specialEvent.specialEvent makes the existing message, "\nEvento special no definido", mean what it says.

I considered keeping the old comparison beside the new one, but it would protect nothing an author can cause in the inspector. The message is the right one already; only the object being tested is wrong. I leave the wording alone, mixed spelling included, because somebody may be used to searching for it and the problem here is coverage, not prose.

Two general settings are missing from validation altogether. The game manager instantiates stage.parallax.baseGoal when a stage starts, so a stage without a parallax cannot get through its own startup. And dpsRequired defaults to 0, while GetEnemyHealthMultiplier scales half of it by the tier factor, so a stage left at the default multiplies enemy health by nothing. Both are mistakes of omission that a new asset starts out with, which is precisely what this method should catch.

Random squadrons are the next gap. The flag comes with numRandomSquadrons at 5 and randomEnemies as a fresh empty list, so ticking the flag and nothing else gives a stage that asks for five squadrons and offers no enemies to build them from. Today that gets no message about the pool. Under the new checks it gives "\nLista de enemigos aleatorios vacía". Setting the count to 0 as well puts "\nNúmero de escuadrones aleatorios no definido" in front of it. The enemy manager divides by the count minus an index, so a count of zero or below has no sensible meaning there.

The loop at the end of CheckErrors reads only stage.enemies, so a surprise box in the random pool with an unparsable value goes unnoticed while the same box in the ordinary list is reported. I do not want a second copy of that loop. Moving it into a method that takes the list of groups lets both lists share the rules, and the ordinary list still gets the same box checks with the same indexes.

Sharing the loop raises one problem: its messages identify a group only by position, so position 1 in the pool and position 1 in the ordinary list would read alike. I could thread a label through every message, but that touches every text for the benefit of one caller. Placing a heading line, "\nEn enemigos aleatorios:", before the pool's messages and only when there are some keeps the shared texts untouched and still tells the author where to look.

The pool is examined only when generateRandomSquadrons is true. An author may keep a half-finished pool in an asset while the flag is off, and complaining about data that the stage has not enabled would be noise. The ordinary list is still checked in every case, as it is now, because the present loop does not consult the flag either and I have no reason to weaken it.

For the groups themselves I have to decide what counts as wrong. Flagging every group with num at 0 is tempting, but a group with no enemies and some length may be a deliberate pause, and a validator that cries wolf soon gets ignored. So I flag negative num or length, which can only be a slip, and groups where both are 0, which contribute neither enemies nor distance. With num 0 and length 12 nothing is said. With num 0 and length 0 at position 1 the ordinary list gives "\nGrupo vacío en posición 1", and the pool gives the same line under its heading. With num 3 and length -4 the message is "\nValores negativos en grupo" followed by the index.

There is one check I leave out on purpose: an empty ordinary list on a stage without random squadrons. It sounds like an obvious error, yet a boss stage may well consist of the boss alone, and I would be guessing at which mission types need groups. Requiring a non-empty pool is different, since the flag itself says that the squadrons come from it.

Order matters a little, because the result is one string that is probably shown as is. The main mission and stage type messages come first, as they do now. The general settings follow, then the ordinary groups, then the random section. Every message that exists today keeps its position relative to the others, and the new ones slot in between or after. Within one group, the negative or empty message precedes anything about the contents of its box.

Whatever calls CheckErrors will see more non-empty results than before, and that is the purpose. The signature does not change, and the methods behind it can stay private. It still has to be checked whether anything treats a non-empty result as a hard stop; if so, stages that have been passing quietly may need their assets completed. The comments on the campaign and event records, on dpsRequired and on the squadron count all describe what validation demands, so they have to follow the new rules.

Tests should pin both sides. A complete campaign stage must still return an empty string, and clearing one thing at a time must produce exactly one new line: data on mission3, the parallax, dpsRequired. For an event stage, clearing the inner event asset must report it. For random squadrons, an empty pool must be reported with the flag on and ignored with it off, and one bad group placed in both lists must appear twice, the second time under the heading. The 0 and 12 group deserves its own case, so that nobody tightens that rule by accident.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Campaign placement of a stage; region and order feed the progress lookup, the label, the seed
 /// and validation, which requires both to be positive. mission1 is treated as the main mission, and
-/// CheckErrors requires mission2 and mission3 to be set.
+/// CheckErrors requires mission2 and mission3 to be set and to have their mission data assigned.
 /// </summary>
 [System.Serializable]
 public class StageCampaign
@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Special-event placement of a stage with a single main mission; energyCost doubles as the
-/// analytics difficulty, and CheckErrors flags numPrizes or energyCost values of zero or below.
+/// analytics difficulty, and CheckErrors flags a missing specialEvent asset and numPrizes or
+/// energyCost values of zero or below.
 /// </summary>
 [System.Serializable]
 public class StageSpecialEvent
@@ -82,7 +83,8 @@
     public float difficulty = 0;
     /// <summary>
     /// Baseline DPS for the stage; GetDPSDifficulty derives its tier cutoffs from it and
-    /// GetEnemyHealthMultiplier scales half of it by the tier factor.
+    /// GetEnemyHealthMultiplier scales half of it by the tier factor. CheckErrors requires it to be
+    /// positive.
     /// </summary>
     public int dpsRequired = 0;
 
@@ -105,7 +107,8 @@
     public bool generateRandomSquadrons = false;
     /// <summary>
     /// When generateRandomSquadrons is set, GetNumSquadrons returns this value directly instead of
-    /// counting squadrons in enemies.
+    /// counting squadrons in enemies. CheckErrors then requires it to be positive and randomEnemies
+    /// to hold at least one group.
     /// </summary>
     public int numRandomSquadrons = 5;
     public List<StageEnemyGroup> randomEnemies = new List<StageEnemyGroup>();
@@ -585,7 +588,8 @@
     /// <summary>
     /// Every problem found is appended as a line starting with a newline, so an empty string means
     /// no check failed. The main-mission checks stop at the first match in the order null mission,
-    /// null data, time, bomb, boss.
+    /// null data, time, bomb, boss. The stage type, general settings and enemy group checks follow
+    /// whatever the mission result, and the random squadron checks come last.
     /// </summary>
     public string CheckErrors()
     {
@@ -649,7 +653,7 @@
 
         if ( stage.IsCampaign() )
         {
-            if ( stage.campaign.mission2 == null || stage.campaign.mission3 == null )
+            if ( !IsMissionDefined( stage.campaign.mission2 ) || !IsMissionDefined( stage.campaign.mission3 ) )
             {
                 errors += "\nMisiones secundarias no definidas";
             }
@@ -661,7 +665,7 @@
         }
         else if ( stage.IsSpecialEvent() )
         {
-            if ( stage.specialEvent == null )
+            if ( stage.specialEvent.specialEvent == null )
             {
                 errors += "\nEvento special no definido";
             }
@@ -682,12 +686,94 @@
             }
         }
 
-        // extraData.value is parsed as an integer, and text that fails to parse leaves 0, so such
-        // boxes are reported like a zero value. Only wooden surprise boxes with grenade, health or
-        // vehicle items are checked.
-        for ( int i = 0; i < stage.enemies.Count; i++ )
-        {
-            StageEnemyGroup group = stage.enemies[i];
+        errors += CheckSettings();
+        errors += CheckEnemyGroups( stage.enemies );
+        errors += CheckRandomSquadrons();
+        return errors;
+    }
+
+    /// <summary>
+    /// A mission slot can exist with nothing chosen in it, so its data must be assigned as well.
+    /// </summary>
+    private bool IsMissionDefined( StageMission mission )
+    {
+        return ( mission != null && mission.data != null );
+    }
+
+    /// <summary>
+    /// Settings every stage needs whatever its type: a parallax to build the scene from and a
+    /// positive dpsRequired, without which enemies would have no health.
+    /// </summary>
+    private string CheckSettings()
+    {
+        string errors = string.Empty;
+
+        if ( parallax == null )
+        {
+            errors += "\nParallax no definido";
+        }
+
+        if ( dpsRequired <= 0 )
+        {
+            errors += "\nDPS requerido no definido";
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks the random squadron settings and the groups in randomEnemies; returns an empty
+    /// string when generateRandomSquadrons is off.
+    /// </summary>
+    private string CheckRandomSquadrons()
+    {
+        if ( !generateRandomSquadrons )
+            return string.Empty;
+
+        string errors = string.Empty;
+
+        if ( numRandomSquadrons <= 0 )
+        {
+            errors += "\nNúmero de escuadrones aleatorios no definido";
+        }
+
+        if ( randomEnemies.Count == 0 )
+        {
+            errors += "\nLista de enemigos aleatorios vacía";
+        }
+
+        // Group messages only carry an index, so a heading separates them from those of enemies.
+        string groupErrors = CheckEnemyGroups( randomEnemies );
+        if ( groupErrors != string.Empty )
+        {
+            errors += "\nEn enemigos aleatorios:" + groupErrors;
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks each group of the given list and reports problems by its index. A group with length
+    /// but no enemies is accepted as a pause; one with neither is reported as empty.
+    /// </summary>
+    private string CheckEnemyGroups( List<StageEnemyGroup> groups )
+    {
+        string errors = string.Empty;
+
+        for ( int i = 0; i < groups.Count; i++ )
+        {
+            StageEnemyGroup group = groups[i];
+
+            if ( group.num < 0 || group.length < 0 )
+            {
+                errors += "\nValores negativos en grupo " + i;
+            }
+            else if ( group.num == 0 && group.length == 0 )
+            {
+                errors += "\nGrupo vacío en posición " + i;
+            }
+
+            // extraData.value is parsed as an integer, and text that fails to parse leaves 0, so
+            // such boxes are reported like a zero value. Only wooden surprise boxes with grenade,
+            // health or vehicle items are checked.
             int extraData = 0;
             int.TryParse( group.extraData.value, out extraData );
 
